InputControlsClassName is documented as the CLR-style name of a class that implements IInputControlFormatter, but the setter checks the value only as a CSS identifier. A namespace-qualified name such as MyForms.Controls.CheckboxFormatter, or a nested one such as MyForms.Formatters+Checkbox, contains characters that an unescaped CSS identifier does not allow, so the documented kind of value ends in an ArgumentException. Well-formed CLR-style names, with namespaces and nested types, should be accepted. Every value accepted today must stay accepted, and malformed names must still fail with the same exception. The property documentation should say which forms are valid.

The documentation of InputControlsClassName and its setter disagree about what the property holds. The summary calls it the CLR-style name of the class used for input controls, and the text below it says that this class should implement IInputControlFormatter. The setter, however, hands the value to CssIdentifierValidator.ValidateIdentifier and throws an ArgumentException whenever that call returns an error. Nothing in the setter looks at the value as a type name.

The two grammars overlap only for simple names. CheckboxFormatter is a valid identifier in both. A dot or a plus sign, however, is not allowed in a CSS identifier unless it is escaped, while a CLR name uses the dot between namespace parts and the plus sign before a nested type. A formatter in a real project nearly always lives in a namespace, so the most natural value for this property is the one that the check turns away.

Take MyForms.Controls.CheckboxFormatter. Under the present lines the validator should report an error at the first dot, formatterError is then not null, and the setter throws. The caller followed the documentation and still gets an exception whose message comes from a CSS rule. With the new condition, the same error is followed by a second question, namely whether the value is a well-formed CLR type name. It is, so the setter goes on to store it unchanged.

I considered replacing the CSS check with a CLR check, since that would match the documentation most directly. It would break callers, though. A value such as my-control is a valid CSS identifier and can be assigned today, but a hyphen cannot appear in a plain CLR identifier. Keeping the CSS check first and consulting the CLR rule only when the first check fails means that the set of accepted values can only grow. No value that passes today reaches the new code at all.

Another option is to split the value at its separators and pass each part to ValidateIdentifier. That reuses an existing call, but it applies the wrong grammar to the parts: MyForms.My-Formatter would be accepted although it is neither a CSS identifier nor a CLR name. It would also depend on how the validator treats an empty part. A small private check that walks the characters once states the real rule and needs nothing beyond char.IsLetter and char.IsDigit.

The rule itself is short. Every identifier starts with a letter or an underscore and continues with letters, digits or underscores. A separator is legal only after a complete identifier, so a leading separator, a doubled one and a trailing one are all refused. Once a plus sign has appeared, a dot is no longer legal, because a namespace cannot follow a type. MyForms.Formatters+Checkbox therefore passes, while MyForms+Formatters.Checkbox does not.

For a malformed value such as MyForms..CheckboxFormatter the outcome does not change. The validator should reject it as it does now, the walk meets the second dot while it still expects an identifier, and the setter throws the same ArgumentException with the same message and parameter name. I keep formatterError as the source of the message for that reason. A separate text for CLR names would alter what existing callers see, and the task does not ask for it.

Some longer CLR forms stay outside the new rule on purpose. Generic arity marks, such as a backtick followed by a number, and assembly-qualified names with commas and spaces are not covered by the walk, so they depend on the CSS check alone, as today. The documentation speaks of a class name, not of an assembly reference, and input control formatters have little reason to be generic. The walk also uses only letters, decimal digits and underscores, so identifiers with combining marks gain nothing from it.

The property documentation has to change along with the condition. It should name both accepted forms, with the dot and the plus sign explained, and it should record the ArgumentException, which the property comment does not mention at present. On the consuming side, DocumentLoader tests InputControlsClassName against null and passes it to ExtractCustomProperty, so a qualified name will now arrive there. It still has to be checked that this method copes with dots and plus signs in the value, since until now it has probably received only CSS identifiers.

A test should pin down three groups of values. CheckboxFormatter and my-control must be stored exactly as given, which guards the existing behaviour. MyForms.Controls.CheckboxFormatter and MyForms.Formatters+Checkbox must now be stored and read back unchanged. Finally, .CheckboxFormatter, MyForms., MyForms..CheckboxFormatter, MyForms.1Formatter, MyForms.My-Formatter and MyForms+Formatters.Checkbox must each raise ArgumentException. After such a failure the getter should still return the earlier value, because the assignment comes only after the throw.

@@ -15,6 +15,16 @@
         private bool enablePagination;
         private bool enableLanguageInformation;
         private bool extractOnlyUsedFont;
+
+        /// <summary>
+        /// Separates the parts of a namespace, and the namespace from the type, in a CLR-style name.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
+        /// <summary>
+        /// Separates a nested type from its declaring type in a CLR-style name.
+        /// </summary>
+        private const char NestedTypeSeparator = '+';
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="WordProcessingEditOptions" /> class.
@@ -85,6 +95,8 @@
 
         /// <summary>
         /// Gets or sets the CLR-style name of the class that will be used for input controls.
+        /// <para>The name may be simple or qualified: namespace parts are separated by a dot, nested types by a plus sign,
+        /// i.e. "MyForms.Controls.CheckboxFormatter" or "MyForms.Formatters+Checkbox". A valid CSS identifier is accepted too.</para>
         /// <para>Important!</para>
         /// <para>Using this property has sense only for WordProcessing documents, containing input controlsls, i.e. text forms, checkboxes, dropdown lists, radiobuttons</para>
         /// <para>Class, mentioned by the value, should have a special internal structure. The <see cref="IInputControlFormatter"/> interaface should be implemented.
@@ -116,6 +128,7 @@
         /// <para>Setting <seealso cref="InputControlsClassName"/> to null disables input controls formatting. Disabling may also be applied to certain controls only, returning null from corresponding Format___() method</para>
         /// </summary>
         /// <value>String presentation of the class name, that will be activated for the input controls authoring.</value>
+        /// <exception cref="ArgumentException">The value is neither a valid CSS identifier nor a well-formed CLR-style class name</exception>
         public string InputControlsClassName
         {
             get => inputControlsClassName;
@@ -128,7 +141,7 @@
                 }
 
                 var formatterError = CssIdentifierValidator.ValidateIdentifier(value, false);
-                if (formatterError != null)
+                if (formatterError != null && !IsClrTypeName(value))
                 {
                     throw new ArgumentException(formatterError.GetName(), StringResolver.bsm(-1069180382));
                 }
@@ -136,5 +149,44 @@
                 inputControlsClassName = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified name is a well-formed CLR-style class name, optionally qualified
+        /// with a namespace and declaring types. Generic and assembly-qualified names are not supported.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if the name is well-formed; otherwise, <c>false</c>.</returns>
+        private static bool IsClrTypeName(string name)
+        {
+            bool identifierExpected = true;
+            bool nestedTypeReached = false;
+
+            foreach (char c in name)
+            {
+                if (c == NamespaceSeparator || c == NestedTypeSeparator)
+                {
+                    // A separator must follow an identifier, and a namespace cannot follow a type
+                    if (identifierExpected || (nestedTypeReached && c == NamespaceSeparator))
+                    {
+                        return false;
+                    }
+
+                    nestedTypeReached = c == NestedTypeSeparator;
+                    identifierExpected = true;
+                    continue;
+                }
+
+                // Digits are allowed anywhere but at the beginning of an identifier
+                bool isValidChar = c == '_' || char.IsLetter(c) || (!identifierExpected && char.IsDigit(c));
+                if (!isValidChar)
+                {
+                    return false;
+                }
+
+                identifierExpected = false;
+            }
+
+            return !identifierExpected;
+        }
     }
 }
